The placement tests only ever set copies of one window macro next to each other, and each test looks at a single axis. Because the macros are the same size, a step that used the wrong macro's width or height would still pass, and so would a shift on the unchecked axis. Please make it possible to run these tests with window macros of other sizes. Cover unequal widths in horizontal mode and unequal heights under the sequencer, and check both coordinates of the texts and placeholders. Existing checks must stay at least as strict.

The window macro is a constant today: a box at (10, 50), 40 wide and 30 high, with a Text at (15, 60) and a PlaceHolder at (20, 55). The constructor writes it as M.ema, and both placement tests put two copies of it on one page. The arithmetic in the assertions is therefore correct, but it cannot say whose size is being used.

The horizontal test shows this. Mode [X=20] puts the second copy at 10 + 40 + 20 = 70, so its Text lands at 75. A generator that stepped by the width of the incoming macro instead of the one already on the page would also compute 70, because both widths are 40. The assertion on 15 and 75 accepts either rule.

The sequencer test has the same blind spot on the other axis. The next box goes to 50 - 5 - 30 = 15, and its Text to 25. The 30 should be the height of the macro being placed, since its top edge has to end up 5 below the first box's bottom edge. With equal heights, subtracting the first macro's height gives the same 25.

The second gap is that each test reads one coordinate only. The horizontal test compares Location.X for texts and placeholders and never looks at Y, while the sequencer test compares Location.Y of the texts and ignores both X and the placeholders. A side-by-side step that also slid the copy down the page would go unnoticed.

To vary the size I turn the constant into a static method with width and height parameters that default to 40 and 30. Called without arguments it yields the same XML as before, so M.ema keeps its content and every expectation based on it stands. A small instance method writes such a macro under a given name into the temp folder and returns the path, and the constructor uses it for M.ema too.

I leave the corner and the two inner positions fixed. Making them adjustable would raise a different question, namely whether a macro with another corner is aligned by its box or keeps its own height on the page. Nothing in these tests settles that, and I do not want to pin an answer I would only be guessing. With a shared corner, the expected numbers follow from the rule the existing comments already state.

For reading positions I add a helper that lists every Text and then every PlaceHolder with its type and both coordinates. A failing comparison then shows the whole arrangement at once instead of a lone number. I format the doubles with the round-trip specifier, because plain formatting could round a tiny deviation away on some runtimes, which would make the check weaker than today's exact comparison of doubles.

The sequencer test currently gets its data into the instruction by building an insert and replacing the Variables tag in the finished string, then replacing the row number to obtain the second insert. That works once but reads badly when two inserts name different macros. Insert therefore gains an optional last parameter for sequencer data, written between PageStructure and Variables, which is exactly where the replacement put it. It defaults to the empty string, so all other calls produce the same element.

The horizontal case runs three macros, with the first two sized by the test data and the third the ordinary 40 wide one. With widths 60 and 40, the first box spans 10 to 70, the second starts at 90 and ends at 130, and the third starts at 150. The Texts are then expected at 15, 95 and 155. Stepping by the incoming width would put the second box at 70 and its Text at 75, so the case fails under that rule.

Swapping the widths to 40 and 60 gives a second box at 70 ending at 130, and again a third at 150. Running both orders matters because one order alone could be satisfied by a rule that takes the larger or the smaller of the two widths. The third macro also shows that the step is counted from the macro just before it, not from the first one.

The sequencer case uses heights 30 and 20, then 20 and 30. With 30 and 20 the second box starts at 50 - 5 - 20 = 25, so its Text is at 35 and its PlaceHolder at 30. Subtracting the first height instead gives 15 and a Text at 25. The reversed order expects a box at 15, and the wrong rule would give 25 there. I stop at two macros here, since a third of height 30 would go below zero and bring in page limits that this test is not about.

Both inserts in the sequencer case carry the same offset of 5. Whether the offset of the earlier or the later insert counts is not something the present test decides, and I leave that open instead of fixing it by accident. The same goes for directions other than Bottom: their spelling and results would have to be checked in the generator first.

The two existing tests move to the new listing. The horizontal one expects texts at (15, 60) and (75, 60) and placeholders at (20, 55) and (80, 55), and it keeps its separate check that the values are -K1 and -K2. The sequencer one expects texts at (15, 60) and (15, 25) and placeholders at (20, 55) and (20, 20). Everything compared before is still compared, with the missing axis added.

The new expectations rest on the rule the current comments give, so they probably hold for the generator as it stands, but that still has to be confirmed by running them. Should one of the unequal cases fail, I would look at the placement code before touching the numbers, because boxes that overlap or leave an uneven gap are exactly what these cases are meant to expose.

@@ -4,7 +4,8 @@
  * EcGenerateProjectAction through a Runner. It then turns the JSON printed after "_result = " into
  * Info, whose message codes and texts the tests read, while the pages are read from the same open
  * Project. The constructor makes a temp folder with an empty project file and the window macro
- * M.ema, then opens the project. Two tests call ModeInstructionProcessor directly and record the
+ * M.ema, then opens the project. Placement tests write further window macros of other sizes and
+ * compare both coordinates. Two tests call ModeInstructionProcessor directly and record the
  * events InsertionModeManager raises.
  */
 using System;
@@ -28,11 +29,13 @@
     public class GeneratorTests
     {
         /// <summary>
-        /// Window macro: a 40 by 30 box at (10, 50) whose page has counter 7 and function B2, with
-        /// one Text at (15, 60) and one PlaceHolder at (20, 55) for variable DT. The expected
-        /// coordinates below follow from these numbers.
-        /// </summary>
-        const string WindowMacro = "<Macro x='10' y='50' width='40' height='30'><Page High_level_function_part1='B2' PAGE_COUNTER='7'/>" +
+        /// Window macro: a box at (10, 50), 40 by 30 unless told otherwise, whose page has counter 7
+        /// and function B2, with one Text at (15, 60) and one PlaceHolder at (20, 55) for variable
+        /// DT. Only the size of the box varies; the expected coordinates below follow from these
+        /// numbers.
+        /// </summary>
+        static string WindowMacro(int width = 40, int height = 30) =>
+            $"<Macro x='10' y='50' width='{width}' height='{height}'><Page High_level_function_part1='B2' PAGE_COUNTER='7'/>" +
             "<Text x='15' y='60'/><PlaceHolder x='20' y='55' variables='DT' generator='1'/></Macro>";
 
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "gen" + Guid.NewGuid().ToString("N"));
@@ -42,16 +45,32 @@
         {
             Directory.CreateDirectory(m_dir);
             File.WriteAllText(Path.Combine(m_dir, "P.elk"), "");
-            File.WriteAllText(Path.Combine(m_dir, "M.ema"), WindowMacro);
+            WriteWindowMacro("M.ema");
             m_project = new ProjectManager().OpenProject(Path.Combine(m_dir, "P.elk"));
         }
 
         /// <summary>
+        /// Writes a window macro of the given size into the temp folder and returns its path.
+        /// </summary>
+        string WriteWindowMacro(string name, int width = 40, int height = 30)
+        {
+            string file = Path.Combine(m_dir, name);
+            File.WriteAllText(file, WindowMacro(width, height));
+            return file;
+        }
+
+        /// <summary>
         /// attributes goes into the start tag as written; structure and variables fill the
-        /// PageStructure and Variables elements.
-        /// </summary>
-        static string Insert(int row, string macro, string structure, string attributes = "", string variables = "") =>
-            $"<InsertMacro row='{row}' absPath='{macro}' {attributes}><PageStructure>{structure}</PageStructure><Variables>{variables}</Variables></InsertMacro>";
+        /// PageStructure and Variables elements. sequencer goes in between the two as written.
+        /// </summary>
+        static string Insert(int row, string macro, string structure, string attributes = "", string variables = "", string sequencer = "") =>
+            $"<InsertMacro row='{row}' absPath='{macro}' {attributes}><PageStructure>{structure}</PageStructure>{sequencer}<Variables>{variables}</Variables></InsertMacro>";
+
+        /// <summary>
+        /// Sequencer data that places the next macro toward the bottom with the given offset.
+        /// </summary>
+        static string Below(int offset) =>
+            $"<SequencerData><Direction>Bottom</Direction><Offset>{offset}</Offset></SequencerData>";
 
         /// <summary>Runs the action as 003 does (document in the project's folder) and reads _result as 003 reads it.</summary>
         Info Generate(string settings, params string[] typicals)
@@ -78,6 +97,15 @@
         /// </summary>
         static string[] Texts(Info info) => info.m_messages.Select(m => m.m_listStrings[0]).ToArray();
 
+        /// <summary>
+        /// Lists the page's Texts and then its PlaceHolders, each as type, X and Y. The round-trip
+        /// format keeps the comparison as exact as one of the numbers themselves.
+        /// </summary>
+        static string[] Layout(Page page) =>
+            page.AllPlacements.OfType<Text>().Select(t => $"Text {t.Location.X:R} {t.Location.Y:R}")
+                .Concat(page.AllPlacements.OfType<PlaceHolder>().Select(p => $"PlaceHolder {p.Location.X:R} {p.Location.Y:R}"))
+                .ToArray();
+
         [Fact]
         public void ModeThenTwoWindowMacrosPlacedSideBySideOnOneGeneratedPage()
         {
@@ -93,14 +121,36 @@
             Assert.Equal("=A1/3", page.Name);
             Assert.Equal(2, page.Properties.PAGE_AUTO_CREATED_INFO.ToInt());
             // The second copy sits 60 further right, the macro width 40 plus the offset 20: Text
-            // moves from 15 to 75 and PlaceHolder from 20 to 80.
-            Assert.Equal(new[] { 15.0, 75.0 }, page.AllPlacements.OfType<Text>().Select(t => t.Location.X));
+            // moves from 15 to 75 and PlaceHolder from 20 to 80, and Y stays as in the macro.
+            Assert.Equal(new[] { "Text 15 60", "Text 75 60", "PlaceHolder 20 55", "PlaceHolder 80 55" }, Layout(page));
             PlaceHolder[] placeHolders = page.AllPlacements.OfType<PlaceHolder>().ToArray();
-            Assert.Equal(new[] { 20.0, 80.0 }, placeHolders.Select(p => p.Location.X));
             Assert.Equal(new[] { "-K1", "-K2" }, placeHolders.Select(p => p.Values["DT"]));
             // With LogLevel Messages, typical.log in the project folder records the macro's
             // PROCESSING_INSTRUCTION line.
             Assert.Contains("PROCESSING_INSTRUCTION M.ema", File.ReadAllText(Path.Combine(m_project.ProjectDirectoryPath, "typical.log")));
+        }
+
+        // Left edges: 10 + 60 + 20 = 90 and 90 + 40 + 20 = 150, or 10 + 40 + 20 = 70 and
+        // 70 + 60 + 20 = 150. Stepping by the width of the incoming macro would swap 90 and 70.
+        [Theory]
+        [InlineData(60, 40, 90, 150)]
+        [InlineData(40, 60, 70, 150)]
+        public void HorizontalStepTakesTheWidthOfTheMacroBefore(int firstWidth, int secondWidth, int secondX, int thirdX)
+        {
+            const string structure = "<PageName>1</PageName>";
+            const string variables = "<Variable name='DT'>-K1</Variable>";
+            Info info = Generate("", "<Mode row='1' type='[X=20]'/>" +
+                Insert(2, WriteWindowMacro("W1.ema", width: firstWidth), structure, variables: variables) +
+                Insert(3, WriteWindowMacro("W2.ema", width: secondWidth), structure, variables: variables) +
+                Insert(4, Path.Combine(m_dir, "M.ema"), structure, variables: variables));
+
+            Assert.Empty(info.m_messages);
+            // Text sits 5 and PlaceHolder 10 to the right of the box's left edge.
+            Assert.Equal(new[]
+            {
+                "Text 15 60", $"Text {secondX + 5} 60", $"Text {thirdX + 5} 60",
+                "PlaceHolder 20 55", $"PlaceHolder {secondX + 10} 55", $"PlaceHolder {thirdX + 10} 55"
+            }, Layout(Assert.Single(m_project.Pages)));
         }
 
         [Fact]
@@ -188,16 +238,35 @@
         [Fact]
         public void SequencerPlacesTheNextMacroBelowTheFirst()
         {
-            // Sequencer data goes in before Variables: the next macro is placed toward the bottom
-            // with an offset of 5.
-            string insert = Insert(1, Path.Combine(m_dir, "M.ema"), "<PageName>1</PageName>", variables: "<Variable name='DT'>-K1</Variable>")
-                .Replace("<Variables>", "<SequencerData><Direction>Bottom</Direction><Offset>5</Offset></SequencerData><Variables>");
+            string macro = Path.Combine(m_dir, "M.ema");
+            const string variables = "<Variable name='DT'>-K1</Variable>";
             // The second insert differs only in its row, so both land on page "/1".
-            Info info = Generate("", insert + insert.Replace("row='1'", "row='2'"));
+            Info info = Generate("", Insert(1, macro, "<PageName>1</PageName>", variables: variables, sequencer: Below(5)) +
+                Insert(2, macro, "<PageName>1</PageName>", variables: variables, sequencer: Below(5)));
 
             Assert.Empty(info.m_messages);
             // the first at its own place (y 50..80 of the macro), the next its height and the offset below: 50 - 5 - 30
-            Assert.Equal(new[] { 60.0, 25.0 }, Assert.Single(m_project.Pages).AllPlacements.OfType<Text>().Select(t => t.Location.Y));
+            Assert.Equal(new[] { "Text 15 60", "Text 15 25", "PlaceHolder 20 55", "PlaceHolder 20 20" },
+                Layout(Assert.Single(m_project.Pages)));
+        }
+
+        // Bottom edges: 50 - 5 - 20 = 25, or 50 - 5 - 30 = 15. Taking the height of the macro
+        // already on the page would swap the two.
+        [Theory]
+        [InlineData(30, 20, 25)]
+        [InlineData(20, 30, 15)]
+        public void SequencerStepTakesTheHeightOfTheMacroBeingPlaced(int firstHeight, int secondHeight, int secondY)
+        {
+            const string structure = "<PageName>1</PageName>";
+            const string variables = "<Variable name='DT'>-K1</Variable>";
+            Info info = Generate("",
+                Insert(1, WriteWindowMacro("H1.ema", height: firstHeight), structure, variables: variables, sequencer: Below(5)) +
+                Insert(2, WriteWindowMacro("H2.ema", height: secondHeight), structure, variables: variables, sequencer: Below(5)));
+
+            Assert.Empty(info.m_messages);
+            // Text sits 10 and PlaceHolder 5 above the box's bottom edge.
+            Assert.Equal(new[] { "Text 15 60", $"Text 15 {secondY + 10}", "PlaceHolder 20 55", $"PlaceHolder 20 {secondY + 5}" },
+                Layout(Assert.Single(m_project.Pages)));
         }
 
         [Fact]
